The burn wizard's skin is only looked for under the process's current working directory. When the host runs with a different working directory, the plugin reports a skin path that does not exist, even though the skin is installed with the program. It should report the installed skin in that case. Where the working directory does hold the skin, or no copy exists anywhere, the reported path must stay as it is today.

GetSkinFile joins Directory.GetCurrentDirectory() with the Skin folder and BurnWizard.skn and returns the result without checking that anything is there. The working directory belongs to the process, not to the installation: a shortcut with another start folder, or any code that changes the directory, moves it. The plugin then hands back a path to nothing, although a good copy of the skin may sit beside the program. The existing comment already admits this dependence.

I keep the working directory as the first choice instead of replacing it with the plugin's folder. An installation that works today has its skin there, and someone may rely on that location to supply a particular skin, so switching the order could change which file is picked up. Only when that first file is absent do I look further: first under the folder of the plugin's own assembly, then under the application's base directory. I want both because plugins are probably kept in a subfolder while the Skin folder may belong to the application, and I would rather not guess which layout holds.

Take a working directory of D:\Work, the plugin assembly in D:\Player\Plugins, and the skin at D:\Player\Skin\BurnWizard.skn. The present code returns D:\Work\Skin\BurnWizard.skn, which does not exist. With the change, that file is found missing, D:\Player\Plugins\Skin\BurnWizard.skn is missing too, and the base directory D:\Player\ yields D:\Player\Skin\BurnWizard.skn. If the working directory is D:\Player, both versions return D:\Player\Skin\BurnWizard.skn, and the further search never runs.

A few edges matter. If no location has the skin, I return the same working-directory path as now, so whatever the host does about a missing skin keeps its input, and the method does not start returning null. An assembly loaded from memory reports an empty Location, and Path.GetDirectoryName rejects an empty string on the .NET Framework, so I leave that folder out and still try the base directory. The base directory normally ends in a separator while an assembly folder does not, so Path.Combine is the safer way to join there. For the first path I keep the plain concatenation, so its text is exactly what it was. The relative part is now needed in two methods, which is reason enough to hold it in one private constant.

A test should pin down the order as well as the result: a skin in the working directory wins even when another exists under the base directory; with none in the working directory, the installed copy is returned; with none anywhere, the working-directory path comes back unchanged. Such tests have to restore the current directory afterwards, since it is shared by the whole process. The comment that describes the skin path as depending only on the working directory becomes false, so it has to be rewritten along with the method.

@@ -37,6 +37,11 @@
         private MyPicturesBurnOptions m_burnPicturesOptions = null;
         private BurnMusicOptions m_burnMusicOptions = null;
 
+        /// <summary>
+        /// Place of the wizard's skin file below any folder that may hold it.
+        /// </summary>
+        private const string SKIN_RELATIVE_PATH = "Skin\\BurnWizard.skn";
+
         public BurnWizardPlugin()
             : base()
         {
@@ -44,10 +49,37 @@
 
         public override string GetSkinFile()
         {
-            // The skin path depends on the process working directory rather than on the plugin's
-            // own location.
-            String strImageFile = Directory.GetCurrentDirectory() + "\\Skin\\BurnWizard.skn";
-            return strImageFile;
+            // The process working directory comes first. Its path is also the answer when the skin
+            // is found nowhere.
+            String strImageFile = Directory.GetCurrentDirectory() + "\\" + SKIN_RELATIVE_PATH;
+            if (File.Exists(strImageFile))
+                return strImageFile;
+
+            String strInstalledFile = FindInstalledSkinFile();
+            return strInstalledFile != null ? strInstalledFile : strImageFile;
+        }
+
+        /// <summary>
+        /// Looks for the skin below the plugin's own folder and then below the application's base
+        /// directory. Returns null when neither holds it.
+        /// </summary>
+        private string FindInstalledSkinFile()
+        {
+            // An assembly loaded from memory has an empty location and so no folder to search.
+            String strPluginFile = typeof(BurnWizardPlugin).Assembly.Location;
+            String strPluginFolder = strPluginFile.Length > 0 ? Path.GetDirectoryName(strPluginFile) : null;
+
+            String[] folders = new String[] { strPluginFolder, AppDomain.CurrentDomain.BaseDirectory };
+            foreach (String strFolder in folders)
+            {
+                if (strFolder == null)
+                    continue;
+
+                String strCandidate = Path.Combine(strFolder, SKIN_RELATIVE_PATH);
+                if (File.Exists(strCandidate))
+                    return strCandidate;
+            }
+            return null;
         }
 
         public override string GetPaneXML(String szCommand)
